The hurt-animation settings carry a push-back distance curve and a factor for dead targets, but only as raw values, so any code applying push-back has to work out for itself how they combine. Let the settings answer how strongly push-back applies for a given curve position and a living or dead defender. An enabled curve with no keys should leave the distance unscaled. Existing fields and values stay untouched.

Today the push-back part of Data is a row of public fields. distanceCurveEnabled sits beside distanceCurve, and deadTargetFactor is a plain float whose comment says it is kept exactly as set. Nothing next to them says how they work together, so whoever moves the defender has to test the flag, sample the curve, and then decide what the dead factor means. Two consumers could easily reach different answers from the same asset.

I want that rule to live with the settings. A first method gives the multiplier from the curve alone, and a second combines it with the defender's state. I return a multiplier and not a finished distance because pushBackDistance is a BlackboardDouble, and resolving it is probably the job of code that has the blackboard at hand. For the same reason distanceUseScale stays out of this: it is a separate choice the consumer still has to apply. The curve position is passed in the curve's own horizontal units, since the fields do not say what that axis measures. Treating the curve's value as a multiplier is my reading of the names, and it should be checked against existing assets before any consumer switches over.

The case that needs the most care is a curve that is switched on but never drawn. Unity evaluates an AnimationCurve without keys to 0, so a naive sample would silently cancel the push-back. I treat a missing or empty curve like a disabled one and return 1. A curve that has keys and really evaluates to 0 still gives 0, because that is an authored value.

Take a curve running linearly from 1 at position 0 to 0 at position 10, with the curve enabled, deadAlsoPlayAnim on and deadTargetFactor at 2. At present a consumer only gets those raw values back. With the new methods, position 5 gives 0.5 for a living defender and 1 for a dead one. With deadAlsoPlayAnim off, the dead defender gets 0, since a target that does not play the hurt animation should not slide either. If the curve is then disabled, the living defender gets 1 at any position.

I do not clamp deadTargetFactor. The comment above it promises that zero and negative values are kept, so a factor of -1 turns the 0.5 above into -0.5, and a factor left at 0 removes push-back for a dead defender. Both additions are methods, so Unity's serialized fields do not change and existing assets load as before. Tests should pin down the disabled curve, the enabled curve with no keys, a sampled midpoint, and the dead defender with deadAlsoPlayAnim on and off, plus one negative factor to guard against a clamp slipping in later.

@@ -34,6 +34,21 @@
             public BlackboardDouble pushBackDistance;
             public bool distanceCurveEnabled;
             public AnimationCurve distanceCurve;
+
+            /// <summary>
+            /// Push-back multiplier from the distance curve, sampled in the curve's own horizontal
+            /// units. A disabled curve, or one without keys, leaves the distance unscaled.
+            /// </summary>
+            public float GetDistanceCurveMultiplier(float curvePosition)
+            {
+                if (!distanceCurveEnabled || distanceCurve == null || distanceCurve.length == 0)
+                {
+                    return 1f;
+                }
+
+                return distanceCurve.Evaluate(curvePosition);
+            }
+
             public bool distanceUseScale;
             public bool immobilizedTimeUseScale;
             public bool unmovableTimeUseScale;
@@ -43,6 +58,22 @@
             /// exactly as set.
             /// </summary>
             public float deadTargetFactor;
+
+            /// <summary>
+            /// Multiplier to apply to the resolved push-back distance. A dead defender is scaled by
+            /// the dead-target factor, or not pushed at all when it does not play the animation.
+            /// </summary>
+            public float GetPushBackMultiplier(float curvePosition, bool defenderDead)
+            {
+                float multiplier = GetDistanceCurveMultiplier(curvePosition);
+                if (!defenderDead)
+                {
+                    return multiplier;
+                }
+
+                return deadAlsoPlayAnim ? multiplier * deadTargetFactor : 0f;
+            }
+
             [Tooltip("用于打断小怪普攻")]
             public BlackboardImpactValue impactValue;
             public int overrideSuperArmorLimit;
